The array can only report the minimum and maximum of all its samples, and it works them out once. Autoscaling a zoomed or partly visible trace needs the extremes of just the samples in view; today the viewer must use the full-trace extremes, which can squash the visible part into a thin band. Provide min and max queries for a span of samples given by start and count, using the same rule that leaves out huge, infinite and NaN values. Out-of-range spans should be clipped to the array, and callers should learn when the span holds no usable sample. Whole-array behaviour stays as it is.

Today `Float32Array` works out its extremes in `ComputeMinMax`, which walks every element of `mRawData` once. It keeps only values that pass `d > -9.9e+37f && d < 9.9e+37f`, stores the result in `mMin` and `mMax`, and sets `mMinMaxSet` so that `MinValue()` and `MaxValue()` never scan again. If no value passes, both become 0. That is fine for autoscaling a whole trace, and the trace view model does exactly that: it takes `TraceYMinData.MinValue()` and `TraceYMaxData.MaxValue()` to get its automatic Y limits.

The gap is that there is no way to ask for the extremes of part of the array. The drawing code already places sample `i` at `xOffset + i * xScale` in the distance methods, so the viewer clearly deals with traces that are offset and scaled in x. When the view shows only part of a trace, the honest autoscale is over the samples in view. With only whole-array extremes, one large spike outside the view sets the Y range for everything, and the visible part is drawn flat.

What I want is a ranged query: given a start index and a count, return the minimum and maximum of the usable values in that span. It also needs a way to tell the caller that the span held nothing usable. The whole-array methods return 0/0 in that case, and a real trace can also have 0 as its genuine min and max. For a visible window, an empty or all-invalid span is common, for example a window scrolled past the end or a run of overload markers. So the main entry point, `GetMinMax(int start, int count, out float min, out float max)`, returns a bool that is true when at least one value passed the test. For convenience I also add `MinValue(int start, int count)` and `MaxValue(int start, int count)`. They overload the existing parameterless methods, so existing calls still bind to the old ones unchanged.

The filtering rule must be the same for both paths. Otherwise a ranged query over the full array could disagree with `MinValue()`. Rather than copy the loop, I pull the scan into a private `ScanMinMax(int start, int count, out float min, out float max)`. It starts at positive and negative infinity, applies the same `-9.9e+37f` / `9.9e+37f` test, and falls back to 0/0 and returns false when nothing passed. `ComputeMinMax` then becomes a call to `ScanMinMax(0, mRawData.Length, out mMin, out mMax)` followed by setting `mMinMaxSet`. Passing the instance fields as `out` arguments is legal in C#. The whole-array result is identical to before: same starting values, same test, same strict comparisons, same fallback. The comments about huge values, infinities, NaN and the empty case move with the logic into the scanner, so they stay true.

I thought about making the ranged query reuse the cache when the span covers the whole array. The cached pair cannot tell the 0/0 fallback apart from genuine zeros, though, so it could not produce the bool honestly. The cache also reflects the array as it was when first computed, while a ranged scan reads the current contents. Mixing the two would make the result depend on whether the span happens to be the full length. So the ranged methods always scan and never touch `mMin`, `mMax` or `mMinMaxSet`. A ranged call made before the first `MinValue()` does not fill the cache, and a cached value is never overwritten by a partial span.

That difference in freshness is worth stating in the constructor comment. It currently says min and max are computed once, so later edits to the array do not update them. That becomes only half true. I reword it to say that the whole-array min and max are computed once, while the ranged queries scan on every call.

The file's distance helpers follow the rule "no error checking done; caller needs to determine end points". I don't follow that for the ranged queries. A visible window is naturally computed from pixel positions, and the first index in view can easily be negative or past the end. Throwing there would force every caller to clip anyway. So a private `ClipRange(ref int start, ref int count)` trims the span to the array.

`ClipRange` works in four steps. A negative start moves to 0 and shortens the count by the same amount, so the span still ends where the caller asked. A start beyond the length is pulled back to the length. A count running past the end is cut to `mRawData.Length - start`. Any count that is still negative becomes 0. I write the end check as `count > mRawData.Length - start` rather than `start + count > mRawData.Length`, so that a huge count cannot overflow the sum. After clipping, the loop in `ScanMinMax` runs from `start` to `start + count`, and that sum can no longer exceed the length.

Edge cases. An empty array gives start 0 and count 0: the loop does not run, the result is 0/0, and `GetMinMax` returns false, matching the whole-array fallback. A zero or negative count gives the same result. A start at or past the end clips to a zero count with the same result. A span that holds only values of magnitude 9.9e37 or more, infinities or NaN also returns false with 0/0. NaN fails both comparisons, so it drops out exactly as before. `MinValue(start, count)` and `MaxValue(start, count)` ignore the bool and return the 0 fallback, mirroring the parameterless versions. Callers who care use `GetMinMax`.

A worked example with data {1, 5, -2, 1e38, 3}. Whole-array `MinValue()` and `MaxValue()` give -2 and 5, today and after the change. `GetMinMax(3, 2, ...)` looks at 1e38 and 3. 1e38 is not below 9.9e37, so it is skipped, and the result is min 3, max 3, returning true. Today there is no way to get that: the caller would receive -2 and 5. `GetMinMax(3, 1, ...)` sees only 1e38 and returns false with 0/0. `GetMinMax(-1, 3, ...)` clips to start 0, count 2, giving min 1 and max 5.

A second example exercises clipping at the far end. With the same data, `GetMinMax(4, 10, ...)` clips the count to 1 and gives 3/3 with true. `GetMinMax(7, 2, ...)` clips start to 5 and count to 0 and returns false.

Nothing else in the class has to change. The distance methods, `Count()`, `Data()` and the overload flags are untouched. The existing callers only use the constructor, the parameterless `MinValue()` and `MaxValue()`, `Count()` and the distance methods, so they compile and behave as before. Hooking the trace view's autoscale up to the visible span is follow-up work in the view model, and probably needs the index range derived from the x offset and scale it already passes in.

Tests should pin down several things. The whole-array min and max are unchanged for arrays with and without invalid values, including the empty array giving 0/0. A ranged query over the full length agrees with the parameterless methods. Clipping works for negative starts, starts past the end and overlong counts. The bool is false exactly when no sample in the clipped span passes the filter. Ranged queries see later edits to the array while `MinValue()` keeps its cached value. A ranged call made before `MinValue()` does not change what `MinValue()` later returns.

@@ -12,17 +12,20 @@
 
         internal Float32Array(float[] data)
         {
-            // Keeps the caller's array by reference. Min and max are computed once, so later edits
-            // to the array do not update them.
+            // Keeps the caller's array by reference. The whole-array min and max are computed once,
+            // so later edits to the array do not update them. The ranged queries scan on every call.
             mRawData = data;
         }
 
-        void ComputeMinMax()
-        {
-            mMax = Single.NegativeInfinity;
-            mMin = Single.PositiveInfinity;
-
-            for (int i = 0; i < mRawData.Length; i++)
+        // Scans count values starting at start. The span must already lie inside the array.
+        // Returns false when no value in the span passes the test.
+        bool ScanMinMax(int start, int count, out float min, out float max)
+        {
+            max = Single.NegativeInfinity;
+            min = Single.PositiveInfinity;
+
+            int end = start + count;
+            for (int i = start; i < end; i++)
             {
                 float d = mRawData[i];
 
@@ -30,17 +33,27 @@
                 // and are left out of min and max.
                 if (d > -9.9e+37f && d < 9.9e+37f)
                 {
-                    if (d < mMin)
-                        mMin = d;
-
-                    if (d > mMax)
-                        mMax = d;
+                    if (d < min)
+                        min = d;
+
+                    if (d > max)
+                        max = d;
                 }
             }
 
-            // With an empty array or no value passing the test, both min and max become 0.
-            if (mMin == Single.PositiveInfinity)
-                mMin = mMax = 0;
+            // With an empty span or no value passing the test, both min and max become 0.
+            if (min == Single.PositiveInfinity)
+            {
+                min = max = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        void ComputeMinMax()
+        {
+            ScanMinMax(0, mRawData.Length, out mMin, out mMax);
 
             mMinMaxSet = true;
         }
@@ -61,9 +74,58 @@
             return mMin;
         }
 
+        //
+        // Min and max over count values starting at start, for example the part of a trace
+        // that is in view. The span is clipped to the array first. These never use or update
+        // the cached whole-array values.
+        //
+
+        public bool GetMinMax(int start, int count, out float min, out float max)
+        {
+            ClipRange(ref start, ref count);
+
+            return ScanMinMax(start, count, out min, out max);
+        }
+
+        public float MaxValue(int start, int count)
+        {
+            float min, max;
+            GetMinMax(start, count, out min, out max);
+
+            return max;
+        }
+
+        public float MinValue(int start, int count)
+        {
+            float min, max;
+            GetMinMax(start, count, out min, out max);
+
+            return min;
+        }
+
         public int Count()
         {
             return mRawData.Length;
+        }
+
+        // A negative start moves to 0 and shortens the span by the same amount. A span running
+        // past the end stops at the last element. A span left with no elements gets count 0.
+        void ClipRange(ref int start, ref int count)
+        {
+            if (start < 0)
+            {
+                count += start;
+                start = 0;
+            }
+
+            if (start > mRawData.Length)
+                start = mRawData.Length;
+
+            if (count > mRawData.Length - start)
+                count = mRawData.Length - start;
+
+            if (count < 0)
+                count = 0;
         }
 
         public float[] Data()
